The Esidisi boss draws each regular move with no regard for the ones before it, so a fight can show the same attack many times running. Cap how often one regular move may come up in a row, at two by default and tunable in the inspector, leaving the spell exempt.

The regular move comes from a plain `Random.Range(0, 4)` stored in `actionSelect`, and the dispatch starting at `actionSelect == 0` acts on it directly. Nothing remembers earlier draws. With four equally likely moves, a third identical one follows a pair a quarter of the time, and the run has no upper limit. The smaller pool used while `currentState` is 0 is probably drawn the same way, where repeats are likelier still.

I want the check between the draw and the dispatch, because that one spot covers both pools and leaves the draws alone. Removing the previous move from every draw would be simpler, but it would forbid even a double, which makes the boss easier to read. Redrawing in a loop until the value differs also works, but shifting by a random 1 to `moveCount - 1` places, modulo `moveCount`, needs one extra draw, always lands on a different move and favours none of the others.

Take `currentState` 1, `lastMove` 2 and `moveRepeats` 2. A draw of 2 goes straight to the dispatch today; with the cap it becomes 3, 0 or 1, and the count restarts at 1. A draw of 0 passes through unchanged in both cases. The spell is value 4, which is not below `moveCount`, so it is never swapped out; it does become `lastMove`, so it breaks a run. Starting `lastMove` at -1 keeps the first decision free.

A limit of 0 in the inspector behaves like 1, since a repeated move already has a count of at least 1. Existing prefabs should pick up the default of 2. The count assumes this code gets past its early checks once per decision, which still has to be checked against the base class. A test should pin down that no regular move appears three times running in either pool, that doubles still occur, that state 0 never yields 3, and that a ready spell always goes through.

@@ -34,6 +34,12 @@
     /// once the boss has died.
     /// </summary>
     private bool death;
+    /// <summary>
+    /// How many times in a row AutoDecision may choose the same regular move; the spell is exempt.
+    /// </summary>
+    [SerializeField] private int maxMoveRepeats = 2;
+    private int lastMove = -1;
+    private int moveRepeats;
     private void OnEnable()
     {
         // onBomb is static, so every enabled AIEsidisi spawns a bomb for each liquid that fires,
@@ -112,6 +118,17 @@
             }
         }
 
+        // The spell is 4, outside both pools, so it is never swapped out, but it does end a run.
+        int moveCount = currentState == 0 ? 3 : 4;
+        if (actionSelect == lastMove && actionSelect < moveCount && moveRepeats >= maxMoveRepeats)
+        {
+            // Shifting by 1 to moveCount - 1 places always lands on a different move of the pool,
+            // each with the same chance.
+            actionSelect = (actionSelect + Random.Range(1, moveCount)) % moveCount;
+        }
+        moveRepeats = actionSelect == lastMove ? moveRepeats + 1 : 1;
+        lastMove = actionSelect;
+
         if (actionSelect == 0)
         {
             // Within 2 units horizontally the attack starts in place; farther away the boss moves,
